Setting the application theme name briefly exposes the unconverted name to bound views before the converted one replaces it, and assigning the same name again repeats this. Views should be notified only of the converted name, and only when it differs from the current one.

The ApplicationThemeName setter passes the raw value to SetValue, which stores it in applicationThemeName, and only then does the callback overwrite that field with the result of ApplicationThemeHelper.ConvertApplicationThemeName. Both steps go through change-raising helpers, so whenever the two names differ a bound view hears about the property twice, and on the first occasion the getter returns a name that is never meant to last. The equality check is also made against the wrong thing: the field holds a converted name, while the incoming value is still raw.

Say a name A converts to B and the field is empty. Assigning A today stores A and raises a change, then stores B and raises another. Assigning A again compares A with the stored B, finds them different, and goes through A and B once more although the theme is the same. If the conversion runs first, the first assignment stores B with one change, and the second compares B with B and should do nothing, assuming SetProperty skips equal values as such helpers normally do. A name that converts to itself behaves as it does now.

I could keep the callback and suppress the first notification, but the intermediate raw value would still sit in the field. Converting before the single SetProperty call removes that state altogether and leaves the final value the same. The application code that assigns themeName to this property needs no change and still ends up with the converted name. The header comment, which says the theme setter converts after the change, stops being true and has to be reworded, as does the comment on the setter.

One difference is that conversion now runs on every assignment, including one that passes the name already stored. That relies on a converted name converting to itself, which is probably so but worth checking. If the conversion throws, the field now keeps its previous value instead of the raw name. A test should count change notifications for a name whose converted form differs: one on first assignment, none on repeating it, with the getter returning the converted form when the notification arrives.

@@ -4,8 +4,8 @@
  * properties wrap private fields through SetProperty or SetValue so that bound views are told
  * about changes. No replay state is kept here: each replay call reads
  * ReplayPlayerPanel.DataContext afresh when it runs, so the panel's context can be set or replaced
- * later without rewiring the commands. The culture and theme setters add a step after the change,
- * applying the culture or converting the theme name.
+ * later without rewiring the commands. The culture setter applies the culture after the change. The
+ * theme setter converts the theme name before storing it, so the raw name never reaches the field.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -164,10 +164,14 @@
     public string ApplicationThemeName
     {
         get => applicationThemeName;
-        // This works in two steps. SetValue first stores the raw name, then its callback
-        // overwrites the same field with the name converted by ApplicationThemeHelper. As a
-        // result, the getter returns the converted form rather than exactly what was assigned.
-        set => SetValue(ref applicationThemeName, value, () => { SetProperty(ref applicationThemeName, ApplicationThemeHelper.ConvertApplicationThemeName(value)); });
+        // The name is converted by ApplicationThemeHelper before it is stored, so it is compared
+        // with the current name in converted form and bindings never see the raw one. As a result,
+        // the getter returns the converted form rather than exactly what was assigned.
+        set
+        {
+            string convertedName = ApplicationThemeHelper.ConvertApplicationThemeName(value);
+            SetProperty(ref applicationThemeName, convertedName);
+        }
     }
 
     /// <summary>
